The mock unit test operation always records exactly three results, and forcing a failure always fails exactly one of them. A script therefore cannot show a larger run, one with several failures, or one where everything fails. Let scripts choose how many tests are recorded with `Count`, and how many fail with `FailCount` when `Fail` is set. Scripts that set neither must record what they record today. Numbers that make no sense should stop the operation with a clear message before anything is recorded, and the operation's description should mention the counts a script sets.

The operation exists to put believable test results into a build without a real test tool, but the shape of those results is frozen. ExecuteAsync makes three separate RecordUnitTestAsync calls with the names Unit Test #1, #2 and #3 written out, and only the first consults FailTest. The only two outcomes are three passes, or one failure and two passes. Anyone wanting to demonstrate a run of twelve tests, or one where everything fails, has no setting for it. Running the operation several times doesn't help much either, because each run repeats the same three names.

I want two integer settings with script names Count and FailCount, backed by TestCount and FailCount, defaulting to 3 and 1. Those defaults are the numbers the present calls embody, so a script that sets neither gets the same names, statuses and durations in the same order. I keep Fail as the switch and let FailCount only say how many tests it affects. The alternative is to let a positive FailCount force failures by itself, but then a default of 1 would break every passing run, and a default of 0 would need a special rule for Fail on its own. The cost is that FailCount without Fail does nothing, so the property's description says so.

The three calls become one loop. Names come from the index plus one, and a test fails when its index is below the number of failures, which is zero unless FailTest is true. The durations 0.25, 0.5 and 0.33 seconds stay as a small array that repeats for longer runs. I prefer that to random durations: the results stay predictable, and the first three tests keep the values they have now. The start time is still taken at each record, and the output text is still empty.

With Fail true and nothing else set, both the present calls and the loop store #1 as Failed and #2 and #3 as Passed. With Count 5, FailCount 2 and Fail true, the present properties have no place for the two numbers, and the body can only produce three records with one failure. The loop stores five: #1 and #2 Failed, #3 to #5 Passed, with durations 0.25, 0.5, 0.33, 0.25 and 0.5.

Free numbers bring bad numbers. A Count of 0 or below would make the loop do nothing and still report completion, which looks like success. A FailCount above Count could be clamped, but quietly failing fewer tests than requested hides a typing mistake. I throw InvalidOperationException for both, the same type already used for a missing recorder. The check sits right after the recorder is obtained and ahead of the log messages, so a rejected run leaves no records. FailCount is only checked when FailTest is true, since otherwise it has no effect. Count 1 with Fail true is valid and fails its single test.

GetDescription works on configuration text rather than on the typed properties, and a value there may not be a plain number, so I insert the text as it stands instead of parsing it. When a count is absent the sentence keeps its present wording. With Count 5, FailCount 2 and Fail true for the Mock group, it reads that 5 test(s) run in the Mock group, with 2 forced to fail. The title and its Force Failure suffix stay as they are. An unset setting probably comes through as null or empty, and both are treated as absent. The opening comment also speaks of three fixed results and two settings, so it has to change too.

Tests should pin the default run with Fail off and on, comparing names, statuses and durations, because that is the compatibility promise. They should also cover the five-test example, Count equal to FailCount, and FailCount being ignored without Fail. For Count 0, and for FailCount 4 against Count 3 with Fail set, they should assert the exception and that the recorder received nothing. A description check with and without the counts completes the set.

@@ -1,7 +1,7 @@
 /*
- * Fakes a unit test run by recording three fixed results through the context's IUnitTestRecorder
- * service, with no real test tool involved. FailTest only changes the first result to Failed, and
- * the other two always pass. GetDescription reads the same two settings from the configuration to
+ * Fakes a unit test run by recording TestCount results through the context's IUnitTestRecorder
+ * service, with no real test tool involved. FailTest changes the first FailCount results to Failed,
+ * and the others always pass. GetDescription reads the same settings from the configuration to
  * label the operation.
  */
 using System.ComponentModel;
@@ -28,6 +28,15 @@
     [DisplayName("Force fail tests")]
     [PlaceholderText("Do not fail any tests")]
     public bool FailTest { get; set; }
+    [ScriptAlias("Count")]
+    [DisplayName("Number of tests")]
+    [DefaultValue(3)]
+    public int TestCount { get; set; } = 3;
+    [ScriptAlias("FailCount")]
+    [DisplayName("Number of failed tests")]
+    [Description("Applies only when tests are forced to fail.")]
+    [DefaultValue(1)]
+    public int FailCount { get; set; } = 1;
 
     public override async Task ExecuteAsync(IOperationExecutionContext context)
     {
@@ -36,16 +45,26 @@
         var testRecorder = await context.TryGetServiceAsync<IUnitTestRecorder>()
             ?? throw new InvalidOperationException("Context does not support recording unit tests.");
 
+        // Impossible counts are rejected here, so that a bad script records nothing at all.
+        if (this.TestCount < 1)
+            throw new InvalidOperationException($"Count must be at least 1, but was {this.TestCount}.");
+        if (this.FailTest && (this.FailCount < 1 || this.FailCount > this.TestCount))
+            throw new InvalidOperationException($"FailCount must be between 1 and {this.TestCount}, but was {this.FailCount}.");
+
         this.LogInformation("This operation would be replaced by WindowsSDK::Execute-VSTest, Java::Execute-JUnit, or equivalent unit test operation depending on your platform. See https://docs.vendor.example/docs/buildmaster/builds/tests/unit-tests for more information.");
         this.LogInformation("Running mock unit tests...");
 
         var groupName = AH.CoalesceString(this.TestGroupName, "Mock");
 
-        // Each record uses the current time as its start and a fixed duration. With FailTest true,
-        // test #1 is stored as Failed while #2 and #3 stay Passed, so one of three fails.
-        await testRecorder.RecordUnitTestAsync(groupName, "Unit Test #1", this.FailTest ? UnitTestStatus.Failed : UnitTestStatus.Passed, string.Empty, DateTimeOffset.Now, TimeSpan.FromSeconds(0.25));
-        await testRecorder.RecordUnitTestAsync(groupName, "Unit Test #2", UnitTestStatus.Passed, string.Empty, DateTimeOffset.Now, TimeSpan.FromSeconds(0.5));
-        await testRecorder.RecordUnitTestAsync(groupName, "Unit Test #3", UnitTestStatus.Passed, string.Empty, DateTimeOffset.Now, TimeSpan.FromSeconds(0.33));
+        // Each record uses the current time as its start, and the fixed durations repeat in order.
+        // With FailTest true, the first FailCount tests are stored as Failed and the rest as Passed.
+        var durations = new[] { 0.25, 0.5, 0.33 };
+        var failures = this.FailTest ? this.FailCount : 0;
+        for (int i = 0; i < this.TestCount; i++)
+        {
+            var status = i < failures ? UnitTestStatus.Failed : UnitTestStatus.Passed;
+            await testRecorder.RecordUnitTestAsync(groupName, $"Unit Test #{i + 1}", status, string.Empty, DateTimeOffset.Now, TimeSpan.FromSeconds(durations[i % durations.Length]));
+        }
 
         this.LogInformation("Mock unit tests complete.");
     }
@@ -55,11 +74,18 @@
         var group = AH.CoalesceString(config[nameof(this.TestGroupName)], "Mock");
         // FailTest arrives here as a string. Any casing of "True" adds the " (Force Failure)"
         // suffix, and null or any other text leaves the title plain.
-        var failure = string.Equals((string?)config[nameof(FailTest)], bool.TrueString, StringComparison.OrdinalIgnoreCase) ? " (Force Failure)" : "";
+        var forceFailure = string.Equals((string?)config[nameof(FailTest)], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        var failure = forceFailure ? " (Force Failure)" : "";
+
+        // The counts are shown as written in the configuration, and left out when they are not set.
+        var count = (string?)config[nameof(this.TestCount)];
+        var failCount = (string?)config[nameof(this.FailCount)];
+        var tests = string.IsNullOrEmpty(count) ? "tests" : $"{count} test(s)";
+        var forced = forceFailure && !string.IsNullOrEmpty(failCount) ? $", with {failCount} forced to fail" : "";
 
         return new(
             new RichDescription("Execute Dummy Unit Tests" + failure),
-            new RichDescription($"Demonstrate how unit tests are recorded by running tests in the {group} group.")
+            new RichDescription($"Demonstrate how unit tests are recorded by running {tests} in the {group} group{forced}.")
         );
     }
 }
